The addressbook routing condition can only ask whether the sender is in the chosen addressbook, or whether the receiver is. It cannot accept a message when either address is listed, require both to be listed, or pick out messages whose address is not in the book, so an addressbook cannot serve as a block list. Please make these rules selectable on the condition's form, and have its descriptions and displayed name reflect them. Conditions that are already saved must keep their current results and names, and a condition that is not fully set up must still never match.

The condition today answers exactly one of two questions. Match switches on CheckType, and the Sender case returns whether any entry in the addressbook holds a value equal to env.FromAddress, while the Receiver case does the same with env.ToAddress. Each case returns its lookup directly, so there is no point at which two lookups could be combined or a result turned around. The enum behind it offers only Sender = 0 and Receiver = 1.

That leaves two natural needs uncovered. One is about which address counts: a company book is often meant to cover a conversation in either direction, or only traffic where both ends are known. The other is about the sense of the check: a book of unwanted numbers is useful only if a route can ask for messages that are not in it. Both concern the same question, what membership a route demands, so I want to solve them together.

For the first need I extend the existing enum with SenderOrReceiver and SenderAndReceiver. The alternative is a pair of independent checkboxes for sender and receiver, but that would replace CheckType, which is a data member and therefore part of saved conditions. Appending 2 and 3 leaves the names and numbers of the two existing choices alone, so what is stored now keeps its meaning. The form field for CheckType probably builds its list from the enum and its OzA_NiceTypeName attributes, so the new members carry those attributes too; that is worth a look in the running form.

For the second need I considered doubling the enum with negative variants of every choice. That would make eight entries from two independent ideas, and the wording of the combined negatives would be hard to read in a drop-down. A separate boolean, MatchNonMembers, is smaller and composes with all four choices. It is a data member using the same checkbox control type that the condition's form fields already draw on, and it sits directly after CheckType because it qualifies that answer.

Saved conditions written before this property exists simply have no value for it. The data contract serializer leaves an absent, non-required member at its type's default, which for a bool is false, and false means the plain membership check. So no migration is needed. The opposite direction is less forgiving: a condition saved with one of the new CheckType names would not be understood by an older version of the program, which is the usual price of a new option.

Inversion needs care in two places, because a false result currently stands for both "not a member" and "cannot decide". Match returns false at once when the message is null or Configured reports false, and Configured requires both an addressbook and PerformCheck. If the negation wrapped the whole method, a half-configured condition would suddenly match everything. I therefore apply it only at the end, after the early return, to a local isMember that exists only once a real lookup has happened.

The default branch is the second place. It handles CheckType values that have no named member, and it keeps returning false straight away instead of assigning isMember, so an unknown value does not match even with MatchNonMembers set. Its comment gives a raw byte of 2 as the example, which stops being true once 2 is SenderOrReceiver, so the comment has to move to four named members and a raw byte of 4.

Since the combined cases need both lookups, I move the two lookup expressions into private methods, IsSenderMember and IsReceiverMember, each taking the message. The comparison itself stays exactly as it is, still an equality test against DataValue. The short-circuit operators mean that the "or" case skips the receiver lookup when the sender is found, and the "and" case skips it when the sender is missing, so the second pass through the addressbook happens only when it can change the answer.

Take an addressbook whose only value is "1001" and a message from "9999" to "1001", with the check enabled. Under the present code, Sender gives false and Receiver gives true, and no setting can express anything else. With the new code those two results are the same while MatchNonMembers is off; SenderOrReceiver gives true and SenderAndReceiver gives false. Turning MatchNonMembers on flips each of them, so Sender gives true, which is the block-list reading of "this sender is not in the book".

The inverted combinations deserve a plain statement, because people read them differently. Inverting SenderOrReceiver means that neither address is in the book. Inverting SenderAndReceiver means that at least one is missing, not that both are. I put this in the property's documentation comment, and the checkbox description says that the condition matches when the check fails, which is literally what happens.

The texts also have to follow. The class descriptions and the CheckType description speak only of an address being a member, and the latter says communication is allowed in that case, which would be wrong with the inversion on. GetName joins the addressbook and CheckType, so the new choices appear in it by themselves, but an inverted condition would otherwise look identical to a plain one. I append " (non-members)" only when the flag is set, so an existing condition's name remains character for character the same. The loader registers this class by its type with OzTypeSelector_Reg, and that needs no change.

A test should pin down the four check types against the four combinations of known and unknown sender and receiver, each with the flag off and on. Beyond that table, the cases I care about most are the ones where inversion must have no effect: a null message, a missing addressbook, PerformCheck turned off, and a CheckType cast from 4 should all give false with MatchNonMembers set. One more should load stored data that lacks the new member and confirm that the result and the name match what the condition gives now.

@@ -1,6 +1,8 @@
 /*
- * Decides whether a message passes routing by looking for its sender or receiver address among the
- * entries of one chosen addressbook. The addressbook is serialized only through its ID, which is
+ * Decides whether a message passes routing by looking for its sender address, its receiver address,
+ * either of them or both among the entries of one chosen addressbook. The outcome can be inverted,
+ * so that messages outside the addressbook match instead.
+ * The addressbook is serialized only through its ID, which is
  * resolved back to an object on load. Match refuses to match until Configured reports both an
  * addressbook and an enabled check, so a condition that is not fully set up never matches.
  */
@@ -13,8 +15,8 @@
     [DataContract(Name = "OzRoutingCondition_MemberOfAddressbook", Namespace = "Ozeki")]
     [OzA_NiceTypeName("Member of addressbook", ShortName = "Addressbook")]
     [OzA_Icon("OzAddressBook_Standard.svg")]
-    [OzA_Description("This routing option checks if the sender or receiver is a part of any selected addressbook.")]
-    [OzA_FormHeader(DescriptionLabel = "This routing option checks if the sender or receiver is a part of any selected addressbook.")]
+    [OzA_Description("This routing option checks if the sender or receiver (or both) is, or is not, a part of the selected addressbook.")]
+    [OzA_FormHeader(DescriptionLabel = "This routing option checks if the sender or receiver (or both) is, or is not, a part of the selected addressbook.")]
     public class OzRoutingCondition_MemberOfAddressbook : OzRoutingCondition
     {
         [DataMember]
@@ -27,11 +29,24 @@
             Sender = 0,
             [OzA_NiceTypeName("Receiver")]
             Receiver = 1,
+            [OzA_NiceTypeName("Sender or receiver")]
+            SenderOrReceiver = 2,
+            [OzA_NiceTypeName("Sender and receiver")]
+            SenderAndReceiver = 3,
         }
 
         [DataMember]
-        [OzA_Form("CheckType", Label = "Check", GroupBox = "Member of addressbook", Description = "Communication is allowed if the sender/receiver is member of the addressbook", TabPage = "General")]
+        [OzA_Form("CheckType", Label = "Check", GroupBox = "Member of addressbook", Description = "Which address of the message has to be a member of the addressbook", TabPage = "General")]
         public OzMemberOfAddressbookCheckType CheckType { get; set; }
+
+        /// <summary>
+        /// Inverts the outcome of CheckType: "Sender or receiver" then means that neither address
+        /// is in the addressbook, "Sender and receiver" that at least one of them is missing.
+        /// Conditions saved without this value load as false, the plain membership check.
+        /// </summary>
+        [DataMember]
+        [OzA_Form("MatchNonMembers", Label = "Non-members", GroupBox = "Member of addressbook", Type = typeof(OzGPC_CheckBox), Description = "Match when the check above fails", TabPage = "General")]
+        public bool MatchNonMembers { get; set; }
 
         /// <summary>
         /// Not a data member itself; it is persisted and restored through AddressbookID.
@@ -43,7 +58,8 @@
         {
             // String concatenation turns a null Addressbook into empty text, so this works before
             // an addressbook is chosen, e.g. "Addressbook name:  Check: Sender".
-            return "Addressbook name: " + Addressbook + " Check: " + CheckType;
+            string name = "Addressbook name: " + Addressbook + " Check: " + CheckType;
+            return MatchNonMembers ? name + " (non-members)" : name;
         }
 
         [DataMember]
@@ -82,28 +98,45 @@
             // dereferenced below.
             if (env == null || !Configured())
                 return false;
+            bool isMember;
             switch (CheckType)
             {
                 case OzMemberOfAddressbookCheckType.Sender:
-                    {
-                        // Matches when any entry of the addressbook has a value equal to the
-                        // message's FromAddress.
-                        return Addressbook.Select().Contains(x => x.Select().Contains(y => y.DataValue == env.FromAddress));
-                    }
+                    isMember = IsSenderMember(env);
+                    break;
                 case OzMemberOfAddressbookCheckType.Receiver:
-                    {
-                        return Addressbook.Select().Contains(x => x.Select().Contains(y => y.DataValue == env.ToAddress));
-                    }
+                    isMember = IsReceiverMember(env);
+                    break;
+                case OzMemberOfAddressbookCheckType.SenderOrReceiver:
+                    isMember = IsSenderMember(env) || IsReceiverMember(env);
+                    break;
+                case OzMemberOfAddressbookCheckType.SenderAndReceiver:
+                    isMember = IsSenderMember(env) && IsReceiverMember(env);
+                    break;
                 default:
-                    // Reached only for CheckType values outside the two named members, such as a
-                    // raw byte of 2.
+                    // Reached only for CheckType values outside the four named members, such as a
+                    // raw byte of 4. These never match, inverted or not.
                     return false;
             }
+            // Incomplete conditions have already returned, so inverting cannot make them match.
+            return isMember != MatchNonMembers;
         }
 
         public override bool Configured()
         {
             return Addressbook != null && PerformCheck;
         }
+
+        // True when any entry of the addressbook has a value equal to the message's FromAddress.
+        private bool IsSenderMember(OzMessage env)
+        {
+            return Addressbook.Select().Contains(x => x.Select().Contains(y => y.DataValue == env.FromAddress));
+        }
+
+        // True when any entry of the addressbook has a value equal to the message's ToAddress.
+        private bool IsReceiverMember(OzMessage env)
+        {
+            return Addressbook.Select().Contains(x => x.Select().Contains(y => y.DataValue == env.ToAddress));
+        }
     }
 }
